The shell session's own lookups cost more than they need to. Walking the window's controls passes every control up through one nested iterator per level, so a deeply docked layout costs controls times depth. The check for catalog modules whose Load did not end rescans the whole list of loaded modules for each catalog module. Make both grow only with the number of controls and modules, since tests repeat these lookups against a live shell. Keep the results as they are: the same controls in the same order, found lazily, and module file names still compared without regard to case.

Two lookups here grow faster than the thing they look through. `Controls` is a recursive iterator: for every child it yields the child, then opens a new iterator over that child's own subtree and yields each result again. `Missing` asks, for each module the enumerator gives, whether `m_App.Loaded` holds its file name. `Loaded` is a `List<string>` and the call passes `StringComparer.OrdinalIgnoreCase`, so each question is a linear scan.

The walk matters more. A control found several levels down is handed up by every iterator above it, so the cost is the number of controls times their depth, and every control, leaf or not, gets an iterator of its own. WinForms layouts built from workspaces, docked panels and user controls tend to be deep. The walk is also used repeatedly: the player session goes through the shell's whole window to see whether a PTZ tool bar is visible, and searches a dialog for its list box. That work probably runs on the shell's UI thread, where the test competes with the screen it is observing.

For the walk I keep one iterator and hold the position at each level on an explicit stack of enumerators. The loop looks at the top enumerator, pops it when it is exhausted, and otherwise yields the child and pushes an enumerator for that child's controls if it has any. Each control is then yielded once, whatever its depth. The `HasChildren` test means that labels, buttons and other leaves cost no enumerator at all.

The simpler alternative is a stack or queue of controls, but a queue changes the order to level by level, and a plain stack reverses siblings unless they are pushed backwards. Order is part of what callers get: taking the first list box of a dialog depends on a parent coming before its descendants, and one sibling's subtree before the next sibling. Collecting everything into a list would keep the order but lose the laziness, so an `Any` that matches early would still pay for the full window. A stack of enumerators keeps both.

Take a form holding a panel A and a button E, where A holds a button B and a panel C, and C holds a list D. Both versions yield A, B, C, D, E. The present code creates six iterators, one for the form and one for each of the five controls, and D is passed up through three of them. The new code creates one iterator and three collection enumerators, for the form, A and C, and D is yielded once. An empty parent still gives an empty sequence.

There is one detail of timing to preserve. The present code reads a child's controls only after the consumer has received that child and asked for the next item. I push the child's enumerator after the `yield return` for the same reason, so a consumer that stops at a child never touches its contents. The collection's enumerator is non-generic, which is why `System.Collections` has to be imported and `Current` is cast to `Control`.

For the modules, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` fits directly. With twenty modules loaded in catalog order, the present scans make 1 + 2 + … + 20 = 210 comparisons; the set needs twenty lookups. A catalog entry `Live.dll` still matches a loaded file `live.DLL`, because the comparer moves from the call to the set. A name recorded twice collapses into one, which makes no difference to a membership question. The handler's `Loaded.Add` compiles unchanged, as the returned bool is simply ignored. This saving is small in absolute terms, but it is the same flaw and costs no extra code.

The start test that expects `Missing` to be empty already covers the set's matching side. What a further test should pin down is the walk: a small nested form like the one above, checked for exactly A, B, C, D, E, and a check that taking only the first item does not enter A's children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -122,7 +123,8 @@
         /// <summary>The shell application, recording the modules whose Load ran to its end.</summary>
         private class RecordingShell : ShellApplication
         {
-            public readonly List<string> Loaded = new List<string>();
+            /// <summary>The modules' file names, looked up without regard to case.</summary>
+            public readonly HashSet<string> Loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             public RecordingShell(NextivaSite site, SecureString password) : base(site, password) { }
 
@@ -252,7 +254,7 @@
                     if (Root.Services.Get(service) == null)
                         missing.Add(service.Name);
                 foreach (IModuleInfo module in Root.Services.Get<IModuleEnumerator>(true).EnumerateModules())
-                    if (!m_App.Loaded.Contains(Path.GetFileName(module.AssemblyFile), StringComparer.OrdinalIgnoreCase))
+                    if (!m_App.Loaded.Contains(Path.GetFileName(module.AssemblyFile)))
                         missing.Add(module.AssemblyFile);
                 return missing.ToArray();
             });
@@ -385,14 +387,29 @@
             return nodes.Select(n => n.Text).OrderBy(t => t).ToArray();
         }
 
-        /// <summary>Every control inside <paramref name="parent"/>.</summary>
+        /// <summary>
+        /// Every control inside <paramref name="parent"/>, each followed by the controls inside it
+        /// before its next sibling; found as the caller asks for them.
+        /// </summary>
         protected static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
+            // The open levels are kept on a stack, not in nested iterators: those would pass each
+            // control up through every level above it.
+            Stack<IEnumerator> levels = new Stack<IEnumerator>();
+            levels.Push(parent.Controls.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                Control child = (Control)level.Current;
                 yield return child;
-                foreach (Control inner in Controls(child))
-                    yield return inner;
+                // Only now: a caller that stops at the child does not open its controls.
+                if (child.HasChildren)
+                    levels.Push(child.Controls.GetEnumerator());
             }
         }
     }
